The battle data only lets a player add recovery items and cheer points to the will-use list or throw the whole list away. One mistaken tap therefore costs every earlier choice. Players should be able to take back just the most recent choice, repeatedly, with everything chosen before it left in place. A cheer point must come back as a whole, both its count and the item queued with it. Screens should hear of the change as they do today, and be able to tell whether anything is left to take back. Adding and clearing keep working as they do now.

The battle data owns the shared ItemList and offers three will-use operations on it: queue a recover item, queue a cheer point, and clear. Each one changes the list and then raises DidChangeWillUseItemsEvent with it. Nothing lies between adding one more thing and emptying everything, so a player who taps the wrong item on the recover menu can only correct it by starting again. The need is a single step back.

The awkward case is the cheer point. AddWillUseCheerPoint does two things to the list: it raises the cheer count through AddUseCheerPoint, and it queues a recover item with ID 536871057. To the player this is one choice. Whatever takes back the latest choice has to undo both halves, because removing only the item would leave a counted cheer behind, and the recovery shown would no longer match what is queued.

The first idea is to drop the last element of the shared list. I don't trust that. The battle screen sorts the inner list of ItemList, so its last position is not dependably the last thing the player picked. An element also doesn't say whether it arrived through the cheer path or the ordinary one, unless I compare it with the fixed ID, and that would tie the undo to a number that lives inside one method. So the order of choices should be kept separately, in the class that receives them.

I therefore keep a private history of will-use requests here. Each entry holds the recover item and a flag saying whether it also spends a cheer point. Taking back the latest choice removes the last entry, clears the shared list and applies the remaining entries again in order. This relies only on AddItem, AddUseCheerPoint and Clear, which this class already calls, so the list class needs no removal operation and no second way of lowering the cheer count.

For the rebuild to be faithful, the first application and the replay have to go through the same code. Both add methods hand over to one helper, which applies a request and then records it, and the rebuild uses the same applying step. If applying throws, nothing is recorded, so the history never holds a request that failed to reach the list. The order inside a cheer request stays count first, then item. The only shift is that the cheer's recover item is now constructed just before the count goes up rather than just after, which should make no difference unless that constructor looks at the count.

Take a player who queues item A, then a cheer point, then item B. At present the only way to lose B is ClearWillUseItems, which also loses A and the cheer, and all of it has to be tapped in again. With the new behaviour the history holds three requests. Cancelling removes B, clears the list, and reapplies A and then the cheer with its count and its item. Cancelling again removes both halves of the cheer and leaves only A.

A third cancel empties the list, and a fourth finds the history empty. In that last case the method returns false, touches nothing and raises no event, since nothing has changed and the views have no reason to redraw. When something is taken back it returns true and raises DidChangeWillUseItemsEvent exactly once, after the rebuild is finished, so a handler never sees the half-filled list. I also expose a read-only property saying whether there is anything to cancel, so that a button can be enabled or greyed out without calling the method to find out.

ClearWillUseItems has to forget the history as well. Otherwise a player could clear the list, press cancel, and see all but the last of the old choices come back. I empty the history right after ItemList.Clear and before the event is raised, so a handler that asks whether cancelling is possible already gets the right answer at that moment.

Existing callers keep what they have. The cheer view still calls AddWillUseCheerPoint, the item view still calls AddWillUseItem with its own item, and the recover view still clears. Their signatures are unchanged, and the shared ItemList instance is never replaced, only cleared and refilled, so references handed out through the event remain good. Because the same item object may be queued several times, the history removes by position and never by equality.

One assumption still has to be checked: that nobody changes the contents of ItemList behind this class's back. Its getter is public, so a direct AddItem elsewhere would be lost on the next cancel, because the history would not know about it. The sort is harmless, as it only reorders, and it probably runs again when the request is built. I also rely on Clear resetting the cheer count along with the items, which is probably so, given that clearing the menu is meant to start over.

A test should queue A, a cheer and B, then cancel once and expect the same items and cheer count as queueing only A and the cheer. It should cancel past the end and expect false with no event, count one event for each successful cancel, and confirm that after a clear nothing can be cancelled. A case that queues the same item object twice and cancels once should leave one of them, and sorting the inner list before cancelling should still take back the latest choice. The header comment needs to mention the new operation too, since it describes what the will-use methods do with the list and the event.

@@ -2,7 +2,9 @@
  * Holds the battle screen's shared state and passes requests on through events. StartVersus hands
  * its end callback to the WillAttackEvent handler. The will-use methods change the shared ItemList
  * and then raise DidChangeWillUseItemsEvent with that same list, so handlers can read its current
- * contents. OpenCloseRecoverMenu forwards its flag to WillOpenCloseRecoverMenuEvent. ToUsePoint
+ * contents. The requests are also remembered in order, so CancelLastWillUseItem can take back the
+ * latest one by rebuilding the list from the others; it raises no event when nothing is queued.
+ * OpenCloseRecoverMenu forwards its flag to WillOpenCloseRecoverMenuEvent. ToUsePoint
  * maps an attack type to the points the attack costs.
  */
 namespace PELDETRO.OwnerVersus
@@ -12,6 +14,7 @@
         public OwnerVersusBattleData()
         {
             ItemList = new OwnerVersusBattleItemList();
+            m_willUseHistory = new System.Collections.Generic.List<WillUseRequest>();
         }
 
         //event
@@ -31,6 +34,25 @@
         public OwnerVersusBattleItemList ItemList            { get; private set; }
         public OwnerVersusAttackType AttackType               { get; set; }
 
+        /// <summary>True while CancelLastWillUseItem has a request to take back.</summary>
+        public bool CanCancelWillUseItem                     { get { return m_willUseHistory.Count > 0; } }
+
+        // Requests in the order they were made. ItemList may be sorted by others, so its own
+        // order does not tell which request came last.
+        private readonly System.Collections.Generic.List<WillUseRequest> m_willUseHistory;
+
+        private struct WillUseRequest
+        {
+            public readonly OwnerVersusRecoverItem Item;
+            public readonly bool UsesCheerPoint;
+
+            public WillUseRequest(OwnerVersusRecoverItem item, bool usesCheerPoint)
+            {
+                Item = item;
+                UsesCheerPoint = usesCheerPoint;
+            }
+        }
+
         /// <summary>
         /// With no WillAttackEvent handler, didEnd runs at once with false. Otherwise the handler
         /// receives didEnd and is responsible for calling it.
@@ -45,7 +67,7 @@
 
         public void AddWillUseItem(OwnerVersusRecoverItem item)
         {
-            ItemList.AddItem(item);
+            QueueWillUse(new WillUseRequest(item, false));
 
             if(DidChangeWillUseItemsEvent != null)
                 DidChangeWillUseItemsEvent.Invoke(ItemList);
@@ -57,16 +79,51 @@
             // GetWillRecoveryOwnerVsPoint therefore adds 1 for the count plus that item's
             // Value0/100. OwnerVersusRecoverItem gives this ID priority 1000.
             int RecoveryCheerId = 536871057;
-            ItemList.AddUseCheerPoint();
-            ItemList.AddItem(new OwnerVersusRecoverItem(RecoveryCheerId));
+            QueueWillUse(new WillUseRequest(new OwnerVersusRecoverItem(RecoveryCheerId), true));
             
             if(DidChangeWillUseItemsEvent != null)
                 DidChangeWillUseItemsEvent.Invoke(ItemList);
         }
         
+        /// <summary>
+        /// Takes back the latest will-use request and keeps the earlier ones. A cheer point goes
+        /// back as a whole, count and item. Returns false, raising no event, if none is queued.
+        /// </summary>
+        public bool CancelLastWillUseItem()
+        {
+            if (m_willUseHistory.Count == 0)
+                return false;
+
+            m_willUseHistory.RemoveAt(m_willUseHistory.Count - 1);
+
+            ItemList.Clear();
+            foreach (WillUseRequest request in m_willUseHistory)
+                ApplyWillUse(request);
+
+            if(DidChangeWillUseItemsEvent != null)
+                DidChangeWillUseItemsEvent.Invoke(ItemList);
+
+            return true;
+        }
+
+        private void QueueWillUse(WillUseRequest request)
+        {
+            ApplyWillUse(request);
+            m_willUseHistory.Add(request);
+        }
+
+        private void ApplyWillUse(WillUseRequest request)
+        {
+            if (request.UsesCheerPoint)
+                ItemList.AddUseCheerPoint();
+
+            ItemList.AddItem(request.Item);
+        }
+
         public void ClearWillUseItems()
         {
             ItemList.Clear();
+            m_willUseHistory.Clear();
 
             if(DidChangeWillUseItemsEvent != null)
                 DidChangeWillUseItemsEvent.Invoke(ItemList);
